A drive rule's collection matches its keys as whole strings, ignoring only case. "C:" and "c:" count as one drive, but "C:" and "C:\" count as two, so the same drive can be entered twice and a lookup with the other spelling misses. Callers should be able to ask for a drive collection in which a bare drive matches with or without its trailing slash or backslash. Replacement subclasses need a way to support this too. It must be opt-in: existing collections keep their matching, stored paths keep their spelling, and longer paths compare as today.

The key of a DriveCollection is the Path of each Drive, and the comparer decides when two keys are the same. When no replacement subclass is configured, the parameterless factory builds the collection with StringComparer.InvariantCultureIgnoreCase. The comment beside it says what that buys: "C:" and "c:" are equal. It does nothing about the separator that people commonly write after a drive letter, so the map sees two drives where a person sees one.

With the present lines, take a collection holding a drive whose Path is "C:", and a second drive whose Path is "c:\". The comparer ignores the case of the letter, but one string has two characters and the other has three, so they are different keys. Both entries can sit side by side, and looking for "C:\" does not find the entry stored as "C:". For a rule about a drive that is awkward, since two entries for one volume can say different things.

The public constructor already accepts any IEqualityComparer of string, so in principle a caller could bring its own. But all the constructor itself does with the new object is set the key to "Path", whereas the factory is the normal way to get a collection and goes through further steps after construction. It also honours the subclass replacement, which a direct constructor call bypasses. So the missing piece is a drive-aware comparer together with a factory that uses it.

I consider simply changing the comparer in the existing factory and reject it. Rule and application group code both call ManufactureInstance with no arguments, and probably some of those collections are filled from saved policies. If a saved policy holds both "C:" and "C:\", it loads as two entries today; under a stricter comparer the second would collide, with whatever the base map does about a duplicate key. That is not a surprise to hand to existing data, so the new matching has to be asked for explicitly.

I also reject rewriting Path when a drive is added, for instance inside SetKeyProperty. That would make the keys agree, but it would change the text the user typed and the text that is later written out. Comparing in a common form while leaving the property alone gives the same matching without touching what is stored.

The rule for what counts as a bare drive belongs to Drive, so I put it there as a static method, GetComparablePath. It looks only at text of exactly three characters whose second is a colon and whose third is a backslash or a slash, and it requires an ASCII letter in front. For such text it returns the first two characters. Everything else comes back as it is, null included. It does not fold case, because the comparer already does that and there is no reason to do it twice.

DrivePathComparer then wraps the same InvariantCultureIgnoreCase comparer that the default factory uses and passes both sides through that method first. Equality and hash code have to use the same form, or a hash lookup would miss keys that compare equal. With the new comparer, "C:" stays "C:" and "c:\" becomes "c:", these are equal without regard to case, and both give the same hash code. The pair from before is therefore one key. "D:/" becomes "D:" and still differs from both.

Longer paths deserve a deliberate decision. "C:\Windows" and "C:\Windows\" are arguably the same folder, but this is about how a drive is spelled, and trimming separators in general would raise questions about network shares and roots that I do not want to settle here. Both have more than three characters, so they come back unchanged and stay two keys, exactly as with the default comparer. A name such as "New Item (1)" is untouched for the same reason, so generated names keep working as keys.

Strictly, "C:" on its own can mean the current directory on that drive when it is handed to a file call. Here the text is the key of a drive entry, so I read it as the drive itself. That reading is also the reason the method's description speaks of comparing rather than of cleaning up a path: its result should not be passed on to open anything.

The new factory is ManufactureDrivePathInstance. I give it its own name instead of a flag on ManufactureInstance, because the subclass version of ManufactureInstance already receives a single argument, false, whose meaning is a contract between this class and whatever replaces it. Passing true there to mean drive matching would overload a value that existing subclasses may read differently. With a separate name, the ordinary call still sends false and nothing about it shifts.

Both factories share one private helper, so the subclass check, the null check and the preparation after it exist once. The helper takes the name of the subclass factory to invoke, its arguments, and the comparer for the case where there is no subclass. ManufactureInstance passes its own name, false and the case-insensitive comparer, which is what happens today. ManufactureDrivePathInstance passes its own name, no arguments and a new DrivePathComparer.

A configured subclass needs thought. If it does not offer a public static ManufactureDrivePathInstance, the reflection call throws MissingMethodException. I prefer that to quietly falling back on its ordinary factory, because the caller would then hold a collection that separates the very spellings it asked to have joined. Only callers who opt in can meet this, and I state the requirement beside SubClassName, where someone setting up a replacement looks.

The comparer is marked Serializable. The collection itself is a serializable type, and the base map probably keeps the comparer it was given, so a comparer without the attribute could make an opted-in collection fail when it is serialized. The comment in GetKeyProperty also has to be widened, since it describes collisions only for the default factory, and the constructor's description should say which factory to use for drive matching.

A test should pin down the comparer first: "C:", "c:\" and "C:/" are equal with equal hash codes, while "C:\" against "D:\", "C:\Windows" against "C:\Windows\", and "1:\" against "1:" are not. Next, a collection from ManufactureDrivePathInstance holding "C:" should be found under "C:\" and still report its Path as "C:", and one from ManufactureInstance should keep the two apart. What the base map does when a second spelling is added still has to be checked, and the test should expect the same response that "C:" and "c:" get by default. A last case sets up a subclass with both factories and confirms that each is reached by the matching call.

@@ -119,6 +119,35 @@
 		/// </summary>
 		public static string AomStaticSchemaClassName = "AM.Drive";
 		#endregion Reflection
+
+		#region Path Forms
+		/// <summary>
+		/// Returns the form in which a path is compared when the spelling of a bare drive does not matter.
+		/// </summary>
+		/// <remarks>
+		/// A drive letter and colon followed by one separator, such as "C:\" or "C:/", gives "C:".
+		/// Every other text, longer paths included, is returned unchanged.  Letter case is kept;
+		/// ignoring it is left to the comparer.
+		/// </remarks>
+		/// <param name="thePath">The path to convert; may be null.</param>
+		/// <returns>The form to compare.</returns>
+		public static string GetComparablePath( string thePath )
+		{
+			// Only a bare drive with its separator, three characters in all, needs converting.
+			if( thePath == null || thePath.Length != 3 || thePath[1] != ':' )
+			{
+				return thePath;
+			}
+
+			if( thePath[2] != '\\' && thePath[2] != '/' )
+			{
+				return thePath;
+			}
+
+			bool isDriveLetter = ( thePath[0] >= 'A' && thePath[0] <= 'Z' ) || ( thePath[0] >= 'a' && thePath[0] <= 'z' );
+			return isDriveLetter ? thePath.Substring( 0, 2 ) : thePath;
+		}
+		#endregion Path Forms
 		#endregion Static Members
 	}
 
@@ -134,6 +163,34 @@
 	public class DriveCollection : AomMap<string, Drive>
 	{
 		#region Nested Types
+		/// <summary>
+		/// Compares keys without regard to case, and matches a bare drive with or without its
+		/// trailing separator, so that "C:", "c:\" and "C:/" are one key.
+		/// </summary>
+		[Serializable]
+		public class DrivePathComparer : IEqualityComparer<string>
+		{
+			/// <summary>
+			/// Tells whether two keys stand for the same path.
+			/// </summary>
+			/// <param name="x">The first key.</param>
+			/// <param name="y">The second key.</param>
+			/// <returns>True if the keys match.</returns>
+			public bool Equals( string x, string y )
+			{
+				return StringComparer.InvariantCultureIgnoreCase.Equals( Drive.GetComparablePath( x ), Drive.GetComparablePath( y ) );
+			}
+
+			/// <summary>
+			/// Returns a hash code that is the same for all keys that match.
+			/// </summary>
+			/// <param name="obj">The key.</param>
+			/// <returns>The hash code of the compared form.</returns>
+			public int GetHashCode( string obj )
+			{
+				return StringComparer.InvariantCultureIgnoreCase.GetHashCode( Drive.GetComparablePath( obj ) );
+			}
+		}
 		#endregion Nested Types
 
 		#region CTORs
@@ -166,7 +223,8 @@
 		protected override object GetKeyProperty( AomObjectBase o )
 		{
 			// The key is Path, compared with the comparer passed in; the default factory ignores
-			// case, so two drives whose paths differ only in case collide.
+			// case, so two drives whose paths differ only in case collide.  In a collection from
+			// ManufactureDrivePathInstance, "C:" and "C:\" collide as well.
 			return ( ( Drive )o ).Path;
 		}
 
@@ -181,7 +239,10 @@
 
 		/// <summary> 
 		/// Public Constructor.
-		/// </summary>
+		/// Use ManufactureDrivePathInstance to get a prepared collection that ignores how a bare
+		/// drive is spelled.
+		/// </summary>
+		/// <param name="theComparer">Decides which Path keys are the same.</param>
 		public DriveCollection( IEqualityComparer<string> theComparer ) : base( theComparer )
 		{
 			SetKey( "Path" );
@@ -194,21 +255,47 @@
 		/// </summary>
 		/// <returns>Returns a reference to a new, reset, instance of AM.DriveCollection.</returns>
 		public static DriveCollection ManufactureInstance()
+		{
+			// The invariant-culture, case-insensitive comparer makes the map treat keys such
+			// as "C:" and "c:" as equal, but "C:" and "C:\" as different.
+			// The collection subclass factory receives one argument, false.
+			return ManufactureWith( "ManufactureInstance", new object[] { false }, StringComparer.InvariantCultureIgnoreCase );
+		}
+
+		/// <summary>
+		///	Manufacture a new instance of AM.DriveCollection in which a bare drive matches with or
+		///	without its trailing separator.  The Path of each drive keeps its own spelling.
+		/// </summary>
+		/// <remarks>
+		/// A replacement subclass must expose a public static parameterless method of this name.
+		/// </remarks>
+		/// <returns>Returns a reference to a new, reset, instance of AM.DriveCollection.</returns>
+		public static DriveCollection ManufactureDrivePathInstance()
+		{
+			return ManufactureWith( "ManufactureDrivePathInstance", null, new DrivePathComparer() );
+		}
+
+		/// <summary>
+		///	Creates the collection, or its replacement subclass, then resets it and sets its ArrayView.
+		/// </summary>
+		/// <param name="theFactoryName">The static factory to call on a replacement subclass.</param>
+		/// <param name="theFactoryArguments">The arguments for that factory; null for none.</param>
+		/// <param name="theComparer">The key comparer used when there is no replacement subclass.</param>
+		/// <returns>Returns a reference to a new, reset, instance of AM.DriveCollection.</returns>
+		private static DriveCollection ManufactureWith( string theFactoryName, object[] theFactoryArguments, IEqualityComparer<string> theComparer )
 		{
 			DriveCollection theInstance = null;
 
 			if( DriveCollection.SubClassAssembly != null && DriveCollection.SubClassName != null && DriveCollection.SubClassName.Length > 0 )
 				{
 				Type subClassType = DriveCollection.SubClassAssembly.GetType( DriveCollection.SubClassName );
-				// The collection subclass factory receives one argument, false.
-				theInstance = subClassType.InvokeMember( "ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] {
-							false } ) as DriveCollection;
+				// A subclass without the named factory makes this call throw; there is no fallback
+				// to a factory with other key matching.
+				theInstance = subClassType.InvokeMember( theFactoryName, BindingFlags.InvokeMethod, null, null, theFactoryArguments ) as DriveCollection;
 			}
 			else
 			{
-				// The invariant-culture, case-insensitive comparer makes the map treat keys such
-				// as "C:" and "c:" as equal.
-				theInstance = new DriveCollection( StringComparer.InvariantCultureIgnoreCase ); // Call our hidden CTOR if we are not replacing ourselves via a subclass.
+				theInstance = new DriveCollection( theComparer ); // Call our CTOR if we are not replacing ourselves via a subclass.
 				}
 
 			if( theInstance == null )
@@ -322,6 +409,8 @@
 		public static new Assembly SubClassAssembly;
 		/// <summary>
 		/// The name of a subclass to manufacture instead of DriveCollection.
+		/// It needs a static ManufactureInstance taking one bool, and a static parameterless
+		/// ManufactureDrivePathInstance if collections that ignore drive spelling are requested.
 		/// </summary>
 		public static new string SubClassName;
 
